The stock-adjustment statistics come from three queries: the on-screen rows, the printed report and the money totals. Each one builds its own copy of the same conditions for period, adjustment type, group, department and item codes. Percentages are only right when rows and totals cover the same records, so a filter changed in one copy and missed in another would give wrong figures without any error. Keep these rules in one place that all three queries use. Public methods, results, query text and parameters must stay as they are for callers.

The class answers one question in three ways: GetStatic returns rows, printStatic fills a report, and GetStaticSum adds up money. All three restrict the records by the same things. There is an optional date range on taswya.edate, a processid of 9 or 8 depending on Talf, an optional group, an optional department, and an optional list of item codes. Today each method spells these rules out for itself, in about thirty lines apiece.

The copies are not quite written alike, which makes them harder to compare than they should be. printStatic gathers everything in realname. GetStaticSum puts the period and processid in realname, starts a second string called add for the group, department and item conditions, and then joins the two in its WHERE clause. To be sure they mean the same thing, I have to read both and match them condition by condition.

This matters more here than ordinary repetition would, because the methods feed each other. printStatic calls GetStaticSum first and keeps totajaz and totZyda, and those totals feed the percentages. The summary of GetStatic gives the arithmetic: a row value of 250 against a total of 1000 is 25 percent. If the totals were taken over a wider set of records and came to 2000, the same row would read 12.5. Nothing would fail; the figure would simply be wrong.

As they stand, the copies agree, so I am not correcting a wrong number. The weakness is that agreement depends on someone making every future filter change three times. A rule such as a different treatment of the end date is easy to put in the method one happens to be reading and forget in the other two. I want the agreement to follow from the structure.

So I introduce one private method, StaticConditions, which clears the shared command, adds the parameters and returns the text of the conditions. GetStatic already has that work at its top, along with the comments explaining why clearing comes first. I let that part become the body of the new method, and GetStatic starts afresh beneath it with a single call. The other two methods lose their copies and make the same call.

I considered sharing only the text and leaving the parameters to each caller. That would split one rule across two places: the string mentions @d1 and @d2, and the command must hold parameters with exactly those names. The same goes for the item codes, where ItemCodesParameters both adds parameters and returns their names. Text and parameters belong together, so the method that writes one should supply the other.

I also considered going further and folding the long SELECT statements into one builder, since they repeat a lot too. Those differ in real ways, though: which columns they pick, which unit they convert to, and what they group by. GetStaticSum has no grouping at all. Merging them would be a larger and riskier rewrite with a different purpose. The conditions are the part that must be identical, so that is where I stop.

Take a first example: Talf true, no period, groupid 4, departid 0 and an empty item list. In GetStaticSum today, realname becomes " and processid=9" and add becomes " and groupcode =4", and the WHERE clause appends one after the other. With the shared method, realname alone holds " and processid=9 and groupcode =4". The characters sent to the database are the same, and no parameters are attached in either case.

A second example uses the rest: Talf false, a period, departid 2, groups not separated from departments, and one item code. The present printStatic yields the edate range on @d1 and @d2, then " and processid=8", then groupcode in a subquery where departid =2, then taswyaDetail.itemcode in (@itemcode0). GetStaticSum produces the same sequence once its two strings are joined. The shared method returns that sequence too, and the parameters go on in the same order: @d1, @d2, @itemcode0.

Clearing needs care because the command is shared. printStatic runs GetStaticSum first, which leaves the date and item parameters of the totals query behind. If they were still there when the second set is added, @d1 would appear twice. Each copy clears before adding today, and since the clearing moves into the shared method, no caller can forget it. The cost is that the returned text only belongs with the command as it stands at that moment, so each query has to make its own call just before running. I say so in the method's summary.

The separation between departments and groups is the one rule with a real branch in it. When Versions.ProgramVersion.groups_Separated_from_Departs is set, the condition is on departid directly; otherwise it goes through the groups of that department. Both replaced copies make that choice in the same way, so I can hand it over without adding a switch. The branchid argument has no part in any of the conditions I am replacing, so I do not pass it on; giving it a meaning would change results.

Callers should notice nothing. The screen that uses this class calls GetStaticSum with two out arguments and printStatic with a title and the same filter values, and both signatures stay. GetStatic keeps its name, argument order and return type as well, since it is probably bound to a grid somewhere. The new method is private because its result is meaningless apart from the command it prepares.

Two comments have to move with the code. One says the condition text is placed in both halves of the union, which is true of the detail queries but not of the totals query, so it has to describe what a caller may do instead. The remark about add in GetStaticSum goes along with the variable. The overview at the top should also point at the single source of the conditions, so that the next person adds a filter there.

A test should pin the agreement itself. For a handful of combinations (period on and off, Talf on and off, a group, a department in both modes, one and several item codes), the out rows' tot values from GetStatic should add up to totajaz, allowing for the rounding of each row to two places. The in rows should match totZyda when Talf is false. It is also worth calling GetStaticSum and then GetStatic on the same object with a period, because that sequence fails if the parameters are ever not cleared. Such tests need a database with a few adjustment records, so comparing the command text and parameter names before and after is the cheaper first check.

@@ -4,8 +4,9 @@
  * in-quantities under processid 8 are reported as two blocks joined by union all. GetStatic
  * returns the rows as a DataSet. printStatic first takes money totals from GetStaticSum, builds a
  * similar query, and fills a Crystal report with it plus total, title, department and group
- * tables. All three builders share one filter pattern (date parameters, processid, group or
- * department, item-code parameters) and one command on cn.
+ * tables. All three builders share one command on cn and take their conditions (date parameters,
+ * processid, group or department, item-code parameters) from StaticConditions, so that rows and
+ * totals always cover the same records.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,12 @@
         /// </summary>
         con cn = new con();
         /// <summary>
-        /// Returns one table of per-item rows: type label, item, expiry date, quantity, unit,
-        /// value, stock name, line count and percnt. percnt is the row's value as a percentage of
-        /// totajaz for out rows, or of totzyda for in rows. Example: tot 250 with totajaz 1000
-        /// gives percnt 25.
+        /// Clears the shared command, adds the parameters of the chosen filters to it and returns
+        /// the matching WHERE conditions, each beginning with and. The text belongs with the
+        /// parameters now on cn.cmd1, so every query calls this again just before it is run.
+        /// Example: Talf with groupid 4 and no other filter gives and processid=9 and groupcode =4.
         /// </summary>
-        public DataSet GetStatic(double totajaz,double totzyda, int branchid, int departid, int groupid, string itemscodes, DateTime str, DateTime end, bool peroid, bool Talf, bool all_stocks, bool unitsdetais)
+        private string StaticConditions(int departid, int groupid, string itemscodes, DateTime str, DateTime end, bool peroid, bool Talf)
         {
            
             // Clearing must come first, because the date parameters and ItemCodesParameters below
@@ -36,9 +37,9 @@
             string realname = "";
             if (peroid)
             {
-                // realname collects the WHERE conditions. It is placed in both halves of the
-                // union, so @d1, @d2 and the item-code parameters are added once and referenced
-                // twice.
+                // realname collects the WHERE conditions. A caller may place it more than once in
+                // its query, as both halves of a union do, so @d1, @d2 and the item-code
+                // parameters are added once here and only referenced there.
                 realname = " and ( taswya.edate >= @d1 and taswya.edate <= @d2 )";
                 cn.pa_date();
                 cn.pa.ParameterName = "@d1";
@@ -70,6 +71,18 @@
              // parameters.
              if (itemscodes != "")
                  realname += " and taswyaDetail.itemcode in (" + ItemCodesParameters(itemscodes) + ")";
+             return realname;
+        }
+
+        /// <summary>
+        /// Returns one table of per-item rows: type label, item, expiry date, quantity, unit,
+        /// value, stock name, line count and percnt. percnt is the row's value as a percentage of
+        /// totajaz for out rows, or of totzyda for in rows. Example: tot 250 with totajaz 1000
+        /// gives percnt 25.
+        /// </summary>
+        public DataSet GetStatic(double totajaz,double totzyda, int branchid, int departid, int groupid, string itemscodes, DateTime str, DateTime end, bool peroid, bool Talf, bool all_stocks, bool unitsdetais)
+        {
+             string realname = StaticConditions(departid, groupid, itemscodes, str, end, peroid, Talf);
              string s = "" ;
            // With unitsdetais, each line keeps the unit it was recorded in, and rows are grouped
            // by that unit name.
@@ -199,37 +212,7 @@
             // They feed percnt and the totals table.
             GetStaticSum(branchid, departid, groupid, itemscodes, str, end, peroid, Talf, out totajaz, out totZyda);
 
-            cn.cmd1.Parameters.Clear();
-            string realname = "";
-            if (peroid)
-            {
-                realname = " and ( taswya.edate >= @d1 and taswya.edate <= @d2 )";
-                cn.pa_date();
-                cn.pa.ParameterName = "@d1";
-                cn.pa.Value = str;
-                cn.cmd1.Parameters.Add(cn.pa);
-                cn.pa_date();
-                cn.pa.ParameterName = "@d2";
-                cn.pa.Value = end;
-                cn.cmd1.Parameters.Add(cn.pa);
-            }
-            realname += " and processid=" + (Talf ? 9 : 8).ToString();
-            if (groupid > 0)
-            {
-                realname = realname + " and groupcode =" + groupid.ToString();
-            }
-            if (departid > 0)
-            {
-                if (Versions.ProgramVersion.groups_Separated_from_Departs)
-                    realname = realname + " and departid=" + departid.ToString();
-                else
-                    realname = realname + " and groupcode in (select groupcode from groups where departid =" + departid.ToString() + ")";
-            }
-
-
-
-            if (itemscodes != "")
-                realname += " and taswyaDetail.itemcode in (" + ItemCodesParameters(itemscodes) + ")";
+            string realname = StaticConditions(departid, groupid, itemscodes, str, end, peroid, Talf);
             string s = "";
             if (unitsdetais)
             {
@@ -420,45 +403,12 @@
         public void  GetStaticSum(int branchid, int departid, int groupid, string itemscodes, DateTime str, DateTime end, bool peroid, bool Talf,out double totajaz, out double totZyda)
         {
 
-            cn.cmd1.Parameters.Clear();
-            string realname = "";
-            if (peroid)
-            {
-                realname = " and ( taswya.edate >= @d1 and taswya.edate <= @d2 )";
-                cn.pa_date();
-                cn.pa.ParameterName = "@d1";
-                cn.pa.Value = str;
-                cn.cmd1.Parameters.Add(cn.pa);
-                cn.pa_date();
-                cn.pa.ParameterName = "@d2";
-                cn.pa.Value = end;
-                cn.cmd1.Parameters.Add(cn.pa);
-            }
-            realname += " and processid=" + (Talf ? 9 : 8).ToString();
-            
-            
-
-            // add keeps the group, department and item conditions apart from realname. Both are
-            // appended to the WHERE clause together.
-            string add = "";
-            if (groupid > 0)
-            {
-                add = add + " and groupcode =" + groupid.ToString();
-            }
-            if (departid > 0)
-            {
-                if(Versions.ProgramVersion.groups_Separated_from_Departs)
-                    add = add + " and departid=" + departid.ToString();
-                else
-                    add = add + " and groupcode in (select groupcode from groups where departid =" + departid.ToString() + ")";
-            }
-            if (itemscodes != "")
-                add += " and taswyaDetail.itemcode in (" + ItemCodesParameters(itemscodes) + ")";
+            string realname = StaticConditions(departid, groupid, itemscodes, str, end, peroid, Talf);
             string s = "SELECT SUM(taswyaDetail.outquantity * taswyaDetail.price) AS outq, SUM(taswyaDetail.inquantity * taswyaDetail.price) AS inq ";
             s += "  FROM taswya INNER JOIN taswyaDetail ON taswya.processno = taswyaDetail.processno ";
             s += " INNER JOIN items on items.itemcode=taswyaDetail.itemcode  ";
             // processno > 0 gives a base condition, so every appended fragment can start with and.
-            s = s + "  WHERE (taswya.processno > 0) " + realname + add + " ";
+            s = s + "  WHERE (taswya.processno > 0) " + realname + " ";
 
             cn.cmd1.CommandText = s;
             cn.rd = cn.cmd1.ExecuteReader();
